Subtracting loot from a bag goes wrong when the same item id sits in more than one stack. Only the first stack is reduced, so a bag with enough Wood in total can still give up less than was asked. Whatever the bag cannot pay is also dropped silently, and nobody can ask beforehand whether it holds enough.

Subtraction should draw on every stack of an id. Callers should also be able to ask whether a bag covers a price, and which items and amounts are lacking, without changing either bag. Merging and the stored format must stay as they are.

The bag is a plain list of stacks, and nothing forces an id to appear only once in it. Items is a public settable list, and callers do fill it directly: the plunder calculation assigns a whole list to it, and the debug tab uses AddRange on it. Only appending regroups by id. So a bag with two Wood stacks is a legal state, and every operation on it should give a sensible answer for that state.

Sub does not. For each entry of the other bag it takes FirstOrDefault on the Itemid and lowers that single stack by the smaller of the two counts. With a bag of [Wood 5, Wood 3] and a subtraction of [Wood 6], the first stack goes from 5 to 0 and the second keeps its 3. The bag held 8 and should hold 2, but it holds 3. A following subtraction of [Wood 2] is worse: the first stack is still in the list at zero, it is matched again, and nothing at all is taken.

The second gap is related. The clamp in Sub means that asking for more than is there quietly takes what there is. I want to keep that, because existing callers probably rely on counts never wrapping below zero. But the method is void and the bag has no question to ask first, so a caller who needs to know whether a price can be paid has to add up stacks by hand. Such code easily repeats the same first-stack mistake.

For Sub, I keep a running remainder per requested entry and walk all stacks with a matching Itemid in list order. Each stack gives the smaller of its count and the remainder, and both go down by that amount. For [Wood 5, Wood 3] minus [Wood 6], the first stack gives 5, the remainder becomes 1, and the second gives 1, which leaves [Wood 0, Wood 2]. When an id has a single stack the arithmetic is the same as today: Wood 5 minus 7 gives 0, and Wood 5 minus 2 gives 3.

I considered regrouping the bag at the start of Sub and then keeping the single lookup. That would fix the sum, but it replaces the entries with fresh objects. Today Sub lowers the counts on the entries already in the list, so anyone holding one of them sees the new value, and optional fields such as MaxValue survive. Walking the stacks keeps both properties. It also keeps emptied stacks in the list, as now, so the list has the same length before and after.

For the price question I add GetShortage, which returns a new bag holding only what is lacking, and Covers, which is true when that bag has no entries. The shortage starts as a regrouped copy of the price, then has this bag subtracted from it, then loses its zero entries. Reusing Sub in this reversed direction means there is one definition of how stacks pay for each other. It depends on nothing more than Sub going through every entry of the bag it is given, which the outer loop does.

Take a bag of [Wood 5, Wood 3, Iron 2] and a price of [Wood 4, Iron 1, Wood 5]. The copy of the price is [Wood 9, Iron 1]. The first Wood stack brings it to 4, the second to 1, and the Iron stack brings Iron to 0. The result is [Wood 1], and Covers answers false. A price of [Wood 8] against the same bag leaves nothing, so Covers answers true. An empty price is covered by any bag, including an empty one.

The copy matters as much as the arithmetic. Asking must not change the price, and Sub lowers counts in place, so the shortage needs entries of its own. The grouping that both Append methods perform already creates new InventoryItem objects, so I move it into a private MergeStacks helper and use it in all three places. Appending the price to an empty bag would also give such a copy, but the grouping is already written out twice, and a name says better what the shortage starts from. The Append methods give the same results, with ids in order of first appearance.

On compatibility, Sub stays void, so code that calls it compiles unchanged. The only difference a caller can notice is that further stacks of an id are now reduced once the first runs out. Covers and GetShortage are methods without a ProtoMember attribute, so the serialized shape still consists of the Items member. The file's opening comment has to mention pricing and the every-stack rule, and the comment inside Sub, which states the first-stack behaviour, has to be rewritten.

Tests should pin down the split-stack subtraction above, including the [Wood 0, Wood 2] result and the zero stack staying in the list. They should also cover a request larger than all stacks together, which ends with every matching stack at zero, and an id the bag does not have, which changes nothing. For the shortage, I would check the mixed example, an exact match, and a price that repeats an id, and assert that the counts in both bags are the same after asking. One case where a bag is subtracted from itself is worth having too: the remainder is read before any stack is touched, so all counts should end at zero.

@@ -1,5 +1,6 @@
 /*
- * Holds a list of item stacks and merges other loot into it or subtracts it. Merging regroups by
+ * Holds a list of item stacks, merges other loot into it or subtracts it, and tells which part of
+ * a price it cannot pay. Subtracting and pricing count every stack of an id. Merging regroups by
  * the exact Itemid string and replaces Items with fresh InventoryItem objects. As a result,
  * references to earlier entries no longer belong to the bag, and optional fields such as MaxValue
  * are dropped.
@@ -39,6 +40,13 @@
             };
         }
 
+        // True when the bag holds at least the summed count of every id in price. An empty price is
+        // always covered.
+        public bool Covers(LootBag price)
+        {
+            return GetShortage(price).Items.Count == 0;
+        }
+
         public ulong TotalItemsCount
         {
             // Seeded with 0, so an empty bag totals 0.
@@ -54,36 +62,53 @@
                 Items.AddRange(other.Items);
                 // Groups keep the order in which each id first appears: [Wood 5, Iron 2] plus
                 // [Wood 3] becomes [Wood 8, Iron 2].
-                Items = Items.GroupBy(x => x.Itemid, ii => ii.Count)
-                    .Select(x => new InventoryItem
-                    {
-                        Itemid = x.Key,
-                        Count = x.Aggregate((count1, count2) => count1 + count2)
-                    }).ToList();
+                Items = MergeStacks(Items);
             }
         }
 
         public void Append(InventoryItem other)
         {
             Items.Add(other);
-            Items = Items.GroupBy(x => x.Itemid, ii => ii.Count)
-                .Select(x => new InventoryItem
-                {
-                    Itemid = x.Key,
-                    Count = x.Aggregate((count1, count2) => count1 + count2)
-                }).ToList();
+            Items = MergeStacks(Items);
         }
 
         public void Sub(LootBag other)
         {
             foreach (var otherItem in other.Items)
             {
-                // Only the first stack with the same Itemid is reduced; ids missing here are
-                // ignored, and stacks that reach zero stay in the list.
-                var thisItem = Items.FirstOrDefault(x => x.Itemid.Equals(otherItem.Itemid));
-                if (thisItem != null)
-                    thisItem.Count -= otherItem.Count > thisItem.Count ? thisItem.Count : otherItem.Count;
+                // Stacks with the same Itemid are drawn on in list order until the count is met.
+                // Ids missing here and any excess are ignored, and stacks that reach zero stay in
+                // the list.
+                var remaining = otherItem.Count;
+                foreach (var thisItem in Items.Where(x => x.Itemid.Equals(otherItem.Itemid)))
+                {
+                    var taken = remaining > thisItem.Count ? thisItem.Count : remaining;
+                    thisItem.Count -= taken;
+                    remaining -= taken;
+                }
             }
+        }
+
+        // Returns a new bag with the part of price this bag cannot pay, one entry per id. Covered
+        // ids are left out, and neither bag is changed.
+        public LootBag GetShortage(LootBag price)
+        {
+            var shortage = new LootBag { Items = MergeStacks(price.Items) };
+            // Every stack held here is subtracted, so split stacks pay for the price together.
+            shortage.Sub(this);
+            shortage.Items.RemoveAll(x => x.Count == 0);
+            return shortage;
+        }
+
+        // One fresh entry per id, with the counts of all its stacks added up.
+        private static List<InventoryItem> MergeStacks(List<InventoryItem> stacks)
+        {
+            return stacks.GroupBy(x => x.Itemid, ii => ii.Count)
+                .Select(x => new InventoryItem
+                {
+                    Itemid = x.Key,
+                    Count = x.Aggregate((count1, count2) => count1 + count2)
+                }).ToList();
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
